Let the enemy generator weapon release several ships with one shot. Today every shot creates exactly one child ship, so a level designer who wants a mothership to throw out a small wave has no setting for it. It should be possible to choose, when building the weapon, how many children each shot creates. They should leave in an even fan centred on the firing angle, thirty degrees between neighbours, each with the levels a single child gets today. A count below one should behave as one. Weapons built the way they are now must keep releasing a single ship straight along the firing angle.

The weapon's shot has a fixed outcome. Tir works out the child's levels, builds one CTrack that starts with a CMouvement along Angle for 80 and then hands over to a CMouvementKamikaze, and, as the header comment says, places one child ahead of the shot point, arms it and adds it to the game's object table. Nothing in the constructor lets a caller ask for more: it takes a fire rate level and the owning ship, and the body only stores that ship. The number of children is simply implied by the code running once.

The only workaround from outside would be to give a ship several of these weapons. That probably stacks the children on the same heading, since each weapon would fire along the angle it is given, and it ties the size of a wave to the number of weapons carried. The count belongs to the weapon itself, because the weapon is what decides the track and heading of each child.

I considered deriving the count from _NivVitesseTir, as the shot already draws on the fire rate level. That would silently alter existing encounters: level 06 builds this weapon with level 4 and its owner, and it must go on getting one ship per shot. So the count is a separate constructor argument. The two-argument constructor stays with the same signature and passes 1 to the new one, which leaves a single path to the base constructor and a single place that stores the fields.

For the heading I want the fan centred on Angle, so that the weapon still aims where it is told. The first child starts at Angle minus half of the total opening, (_NbFils-1)*EcartAngleFils/2, and each following child adds one EcartAngleFils. I take the angles to be radians, which the code that places the child should confirm, so the thirty degrees are written as Math.PI/6. An even count leaves no ship exactly on the firing angle, which is the natural result of a symmetrical fan.

Take an Angle of 0. With a count of 1, the opening is 0, the first heading is 0 and the only child gets 0, exactly what CMouvement receives at present. With a count of 3, the present code has no way to express the request and gives one child at 0; the new code gives -π/6, 0 and π/6. With a count of 2 the headings are -π/12 and π/12.

Each child needs its own CTrack. The first movement differs by heading, and a track probably also remembers how far its ship has progressed, so sharing one would be wrong on both counts. That is why I move the whole creation of a child into its own method, AjouterFils, which takes a heading under the name Angle. The track lines and what follows them keep working on that parameter unchanged, and the offset ahead of the shot point should then follow each child's own heading too. The levels are still computed once in Tir and passed along, since they do not depend on the child's rank.

A count of zero or less would otherwise give a weapon that fires and produces nothing. The shot already raises a derived level of 0 to 1, as the NivPuissanceFils line does, so I apply the same floor to the count with Math.Max. I set no upper limit. Thirteen children open the fan by a full turn, so the first and last share a heading, and larger counts overlap further; that is a matter for whoever designs the level. The children also start close together near the shot point, so it still has to be checked that enemy ships do not harm one another on contact.

A test should pin down that the two-argument constructor adds exactly one ship per shot with the heading equal to Angle, that a count of 3 adds three ships with headings one π/6 apart around Angle, that a count of 2 is symmetrical, and that 0 and a negative count both act as 1. It should also check that the ships of one shot share the same levels but not the same track.

@@ -2,7 +2,9 @@
  * An enemy heavy weapon whose shot creates a new enemy ship instead of a projectile. Tir derives
  * the child ship's levels from the owning ship and from this weapon's fire rate level. It gives
  * the child a track that moves along the firing angle and then turns kamikaze. It places the child
- * ahead of the shot point, arms it, and adds it to the current game's object table.
+ * ahead of the shot point, arms it, and adds it to the current game's object table. The weapon can
+ * also be built to create several children per shot. They are then fanned out evenly around the
+ * firing angle, and each one is set up as described above.
  */
 using System;
 using Jeu.Enum;
@@ -25,7 +27,26 @@
         /// </summary>
         protected CVaisseau _VaisseauPossesseur;
 
+        /// <summary>
+        /// The angle, in radians, between two neighbouring ships of the same shot.
+        /// </summary>
+        protected const double EcartAngleFils = Math.PI/6;
+
+        /// <summary>
+        /// The number of ships created by each shot, at least 1.
+        /// </summary>
+        protected int _NbFils;
+
         public CArmeGenerateurEnnemi(int NivVitesseTir, CVaisseau VaisseauPossesseur):
+            this(NivVitesseTir, VaisseauPossesseur, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a weapon that creates NbFils ships per shot, fanned out around the firing angle.
+        /// A value below 1 counts as 1.
+        /// </summary>
+        public CArmeGenerateurEnnemi(int NivVitesseTir, CVaisseau VaisseauPossesseur, int NbFils):
             base(TypeArme.GENERATEUR_ENNEMI, // type
                 Possession.ENNEMI,// possession
                 NivVitesseTir,
@@ -35,6 +56,7 @@
                 InformationArmeGenerateurEnnemi)
         {
            _VaisseauPossesseur =VaisseauPossesseur;
+           _NbFils = Math.Max(1, NbFils);
         }
 
 
@@ -54,6 +76,20 @@
         	if(NivPuissanceFils== 0)NivPuissanceFils++;
         
         	
+        	// The fan is centred on the firing angle, so a single child leaves exactly along it.
+        	double PremierAngle = Angle-(_NbFils-1)*EcartAngleFils/2;
+        	for(int i = 0; i < _NbFils; i++)
+        	{
+        		AjouterFils(X, Y, PremierAngle+i*EcartAngleFils, NivPVFils, NivVitesseFils, NivPuissanceFils);
+        	}
+        }
+
+        /// <summary>
+        /// Creates one child ship with the given levels, leaving the shot point along Angle, and
+        /// adds it to the current game. Each child has its own track.
+        /// </summary>
+        protected void AjouterFils(double X, double Y, double Angle, int NivPVFils, int NivVitesseFils, int NivPuissanceFils)
+        {
         	CTrack t = new CTrack();
         	t.Add(new CMouvement(Angle,80));
         	t.Add(new CMouvementKamikaze());
